The follow-up reminders tab can only add reminders and tick them done. A reminder cannot be postponed, corrected or deleted, finished ones pile up forever, and the list cannot be narrowed to what is due. Due dates are also read with a parse that throws, so one reminder with an unreadable date breaks the tab and the workspace summary.

Users should be able to filter the tab to all, unfinished, due or finished items, and to move, edit or delete saved reminders. They should also be able to clear finished ones. A failed save must leave memory and disk in agreement, and an odd date must simply show as not due.

Today the follow-up tab holds one ListView with checkboxes, filled by FillWorkspaceReminders from two sources. Saved reminders are tagged with their Id string, and inbox actions are tagged with the InboxAction object. The only edits anyone can make are ticking a box, which ItemChecked persists with a rollback, and the "新增跟进" button. Nothing here can change a reminder's title, customer or date, or remove it. workspaceReminders is a plain list that WorkspaceFiles.SaveReminders writes back whole, so those operations are cheap to add.

The date handling is the second problem. UpdateWorkspaceSummary counts due items with DateTime.Parse(x.Due) <= DateTime.Today, and FillWorkspaceReminders colours rows with DateTime.Parse(item.Due) < DateTime.Today. Take a reminder whose Due text is something like "下周". FillWorkspaceReminders throws halfway through its loop, after workspaceFilling was set to true, and the flag is never reset. From then on every checkbox click is silently ignored by the ItemChecked guard. UpdateWorkspaceSummary throws from RefreshWorkspaceAsync, which is async void, so the exception escapes onto the UI thread. It also throws from RefreshReminderSummary. One bad line in the reminders file is enough to cause all of this.

My plan has three parts, all around the reminder tab. The first is a forgiving date reader. The second is a filter in the tab's toolbar. The third is a set of reminder operations, reached from a context menu and two keys.

For reading I add TryReminderDate. It tries a short list of explicit formats ("yyyy-MM-dd", "yyyy/MM/dd", "yyyy-M-d", "yyyy/M/d") with the invariant culture. After that it falls back to DateTime.TryParse, which is the culture-aware behaviour DateTime.Parse had, so every date that worked before still works. Empty or unreadable text returns false. Both call sites switch to it. An unreadable date counts as not due in the summary and is shown as written, without colour, in the list. I keep the comparisons exactly as they are, <= for the count and < for the colour, and I do not truncate to .Date, so readable dates give the same results as before. This needs System.Globalization.

Writing dates back matters as much as reading them. Rows are ordered by due-date text, so the stored format probably is year-first, but I don't want to impose one. ReminderDateText finds the first of the same formats that matches the original text and formats the new date with it. It uses "yyyy-MM-dd" only when nothing matches. So a reminder stored as "2024-1-5" and postponed to tomorrow keeps the "yyyy-M-d" style. A reminder stored as "2024/01/05" stays slash-separated. An unreadable text such as "下周" gets "yyyy-MM-dd". The edit dialog only rewrites Due when the chosen day differs from the stored one, so opening and saving never touches a date that was fine. An unreadable date opens as today, and saving replaces it, which is the point.

For the filter I add a field workspaceReminderFilter with four values: all, unfinished, due today or earlier, and finished. A DropDownList ComboBox sits in a right-docked host panel in the existing 44-unit toolbar. It is added before the summary label, which is still brought to front so it docks last and fills between the Left button and the filter. I update that comment, because it only mentioned the button. ReminderVisible applies the same rule to both loops in FillWorkspaceReminders. The "due" view uses <= today, matching the summary's count, so the number in the summary and the rows shown agree. Inbox actions with an empty Due are not readable dates, so they never show as due. The field lives on the window and is not reset in EnsureWorkspaceMonitor, because it is a view preference rather than root-scoped data. A re-render restores the last choice.

The reminder summary still counts every unfinished item in both sources, whatever the filter. When a filter is active it appends " · 当前显示 N 项", so a short list is not mistaken for a short backlog. Example: one unfinished reminder due yesterday, one unfinished due next month, one finished, and no inbox actions. Under "已到期" only the first row is listed, and the label reads "勾选完成 · 2 项待跟进 · 当前显示 1 项". Under "全部" it reads "勾选完成 · 2 项待跟进", which is the same text as today.

The operations are "明天再跟进" (today + 1), "下周再跟进" (today + 7), edit, delete, and clear finished. I considered postponing relative to the current due date instead. But a reminder that is three weeks overdue, pushed one day, would still be overdue, which is not what anyone means by postponing. So the base is today. Postponing is disabled for finished reminders. Edit and delete need a selected saved reminder. Clear is enabled whenever any reminder is done. Inbox action rows get a menu with the per-row items disabled. This file only shows CustomerInbox.CompleteAction for them, and their lifecycle belongs to the inbox.

Every operation follows the pattern ItemChecked already uses: change memory, save the whole list, and restore on failure. I put this in SaveWorkspaceReminders(Action undo). It tries WorkspaceFiles.SaveReminders, runs the undo and shows the message on failure, and refills the list in a finally so the view matches memory either way. Delete looks up the index after the confirmation dialog and reinserts at that position, clamped to the count, on failure. Clear keeps a copy of the list and restores it. The edit dialog restores all three fields and stays open when the save fails.

On input: right-click in a native ListView does not always move the selection before the menu opens. A MouseDown handler therefore selects the row under the pointer, taking the list from sender rather than the field. The field is reassigned on every render. Delete removes and F2 edits the selected saved reminder. I deliberately do not use double-click to edit, because a checkbox ListView toggles the check on double-click. That would fire ItemChecked and save a done state before the dialog even appeared. The menu is disposed with the list, so repeated renders do not leak one per visit.

The edit dialog follows SkillUpdateSettings. It uses InboxDialog with Top-docked captions and fields added bottom-up, because the last added control docks first, and a Bottom-docked Save button. The DateTimePicker value is checked against the picker's allowed range before it is assigned, falling back to today. An empty title is refused with a message rather than saved.

There are a few edge cases. Ticking a row done while viewing "未完成" leaves it visible until the next refill, which probably comes with the next inbox refresh. I like that, because a misclick can be undone in place. The ItemChecked handler is unchanged and still matches reminders by Id, and refills from the new operations go through FillWorkspaceReminders under workspaceFilling as before. The file header gains a sentence for the new abilities.

A test should pin down several things. TryReminderDate should return false without throwing for "", null and "下周", and should accept "2024-1-5". ReminderDateText("2024/01/05", d) should produce a slash-separated date. With a reminder whose Due is unreadable, FillWorkspaceReminders should complete and leave workspaceFilling false. A SaveReminders failure in delete should leave workspaceReminders exactly as before. Each filter index should show only the matching rows.

@@ -7,13 +7,15 @@
  * deduplicated change list and triggers refreshes. RefreshWorkspaceAsync rescans off the UI thread
  * and drops the result if the root changed meanwhile. Fields such as workspaceRoot,
  * workspaceReminders, inboxActions and workspaceFilling tie list editing, summaries and scans
- * together.
+ * together. The follow-up tab can be filtered, and saved reminders can be postponed, edited,
+ * deleted or cleared when finished, with every change rolled back if saving fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -355,6 +357,24 @@
             tabs.TabPages.Add(reminders);
             workspaceReminderList = WorkspaceList("跟进事项", "客户 / 项目", "日期");
             workspaceReminderList.CheckBoxes = true;
+            // Right-click selects the row under the pointer before the menu opens, so the menu
+            // acts on the row the user pointed at. Delete removes and F2 edits a saved reminder.
+            // Double-click is left alone because a checkbox list uses it to toggle the check.
+            ContextMenuStrip reminderMenu = WorkspaceReminderMenu();
+            workspaceReminderList.ContextMenuStrip = reminderMenu;
+            workspaceReminderList.Disposed += delegate(object sender, EventArgs args) { reminderMenu.Dispose(); };
+            workspaceReminderList.MouseDown += delegate(object sender, MouseEventArgs args) {
+                if (args.Button != MouseButtons.Right) return;
+                ListViewItem hit = ((ListView)sender).GetItemAt(args.X, args.Y);
+                if (hit != null) hit.Selected = true;
+            };
+            workspaceReminderList.KeyDown += delegate(object sender, KeyEventArgs args) {
+                if (args.KeyCode != Keys.Delete && args.KeyCode != Keys.F2) return;
+                WorkspaceReminder selected = SelectedWorkspaceReminder();
+                if (selected == null) return;
+                args.Handled = true;
+                if (args.KeyCode == Keys.Delete) DeleteWorkspaceReminder(selected); else EditWorkspaceReminder(selected);
+            };
             // Row tags are either an InboxAction object or a reminder Id string. The
             // workspaceFilling flag ignores checks made by code during fill or rollback. An inbox
             // action is persisted first and its Done is updated afterwards. On failure the
@@ -380,8 +400,17 @@
             add.MinimumSize = new Size(U(115), U(34)); add.Size = new Size(U(115), U(34)); add.Dock = DockStyle.Left; toolbar.Controls.Add(add);
             workspaceReminderSummary = new Label() { Dock = DockStyle.Fill, Font = DesktopFont(8, false), ForeColor = Brand.Muted,
                 TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(U(12), 0, 0, 0) };
+            // The filter sits in a right-docked host so it keeps a fixed width and lines up with
+            // the button. The chosen view is kept in a field and survives a re-render.
+            Panel filterHost = new Panel() { Dock = DockStyle.Right, Width = U(120), Padding = new Padding(0, U(8), 0, 0) };
+            ComboBox filter = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Font = DesktopFont(9, false) };
+            filter.Items.AddRange(new object[] { "全部", "未完成", "已到期", "已完成" });
+            filter.SelectedIndex = workspaceReminderFilter;
+            filter.SelectedIndexChanged += delegate(object sender, EventArgs args) { workspaceReminderFilter = filter.SelectedIndex; FillWorkspaceReminders(); };
+            filterHost.Controls.Add(filter); toolbar.Controls.Add(filterHost);
             // BringToFront moves the Fill label to the front of the z-order so it docks last.
-            // Without it, the label would dock before the Left button and cover it.
+            // Without it, the label would dock before the Left button and the right-docked
+            // filter and cover them.
             toolbar.Controls.Add(workspaceReminderSummary); workspaceReminderSummary.BringToFront();
             reminders.Controls.Add(workspaceReminderList);
             // The list (Fill) is added before the toolbar (Top), so the toolbar keeps its 44-unit
@@ -496,7 +525,8 @@
             int customerCount;
             try { customerCount = CustomerInbox.Customers(workspaceRoot).Count; }
             catch { customerCount = workspaceSnapshot.Files.Select(delegate(WorkspaceFile x) { return x.Customer; }).Where(delegate(string x) { return x != "公共资料"; }).Distinct().Count(); }
-            int due = workspaceReminders.Count(delegate(WorkspaceReminder x) { return !x.Done && DateTime.Parse(x.Due) <= DateTime.Today; });
+            // A due date that cannot be read counts as not due rather than breaking the summary.
+            int due = workspaceReminders.Count(delegate(WorkspaceReminder x) { DateTime date; return !x.Done && TryReminderDate(x.Due, out date) && date <= DateTime.Today; });
             workspaceSummary.Text = customerCount + " 个客户 · " + due + " 项到期跟进" + (workspaceSnapshot.Limited ? " · 文件较多，当前显示前8000份" : "") + (workspaceSnapshot.Skipped > 0 ? " · 部分目录暂不可读" : "");
         }
 
@@ -507,15 +537,19 @@
             workspaceFilling = true;
             workspaceReminderList.Items.Clear();
             // Unfinished reminders come first, because false sorts before true, then rows are
-            // ordered by due-date text. Each row's Tag holds the reminder Id.
+            // ordered by due-date text. Each row's Tag holds the reminder Id. Rows outside the
+            // chosen filter are skipped; the summary still counts every item.
             foreach (WorkspaceReminder item in workspaceReminders.OrderBy(delegate(WorkspaceReminder x) { return x.Done; }).ThenBy(delegate(WorkspaceReminder x) { return x.Due; })) {
+                if (!ReminderVisible(item.Done, item.Due)) continue;
                 ListViewItem row = new ListViewItem(new[] { item.Title, item.Customer, item.Due }); row.Tag = item.Id; row.Checked = item.Done;
                 // Only dates strictly before today are coloured, while the due count in the
-                // summary also includes today.
-                if (!item.Done && DateTime.Parse(item.Due) < DateTime.Today) row.ForeColor = Color.FromArgb(159, 80, 45);
+                // summary also includes today. An unreadable date is shown as written, uncoloured.
+                DateTime date;
+                if (!item.Done && TryReminderDate(item.Due, out date) && date < DateTime.Today) row.ForeColor = Color.FromArgb(159, 80, 45);
                 workspaceReminderList.Items.Add(row);
             }
             foreach (InboxAction actionItem in inboxActions.OrderBy(delegate(InboxAction x) { return x.Done; }).ThenBy(delegate(InboxAction x) { return x.Due; })) {
+                if (!ReminderVisible(actionItem.Done, actionItem.Due)) continue;
                 // The project is appended after " / " only when it is set. An empty due date shows
                 // a to-be-confirmed label, and the Tag holds the action object itself.
                 ListViewItem row = new ListViewItem(new[] { actionItem.Title, actionItem.Customer + (actionItem.Project == "" ? "" : " / " + actionItem.Project), actionItem.Due == "" ? "待确认" : actionItem.Due });
@@ -527,12 +561,180 @@
 
         /// <summary>
         /// Counts unfinished items across both reminders and inbox actions, then refreshes the
-        /// workspace summary as well.
+        /// workspace summary as well. While a filter is active the number of rows shown is
+        /// appended, so a short list is not mistaken for a short backlog.
         /// </summary>
         void RefreshReminderSummary() {
             if (workspaceReminderSummary != null && !workspaceReminderSummary.IsDisposed)
-                workspaceReminderSummary.Text = "勾选完成 · " + (workspaceReminders.Count(delegate(WorkspaceReminder x) { return !x.Done; }) + inboxActions.Count(delegate(InboxAction x) { return !x.Done; })) + " 项待跟进";
+                workspaceReminderSummary.Text = "勾选完成 · " + (workspaceReminders.Count(delegate(WorkspaceReminder x) { return !x.Done; }) + inboxActions.Count(delegate(InboxAction x) { return !x.Done; })) + " 项待跟进"
+                    + (workspaceReminderFilter != 0 && workspaceReminderList != null && !workspaceReminderList.IsDisposed ? " · 当前显示 " + workspaceReminderList.Items.Count + " 项" : "");
             UpdateWorkspaceSummary();
+        }
+
+        /// <summary>
+        /// View chosen in the follow-up filter: 0 all, 1 unfinished, 2 due today or earlier, 3
+        /// finished. It is a view preference, so switching workspaces leaves it as it is.
+        /// </summary>
+        int workspaceReminderFilter;
+
+        /// <summary>
+        /// Formats tried, in order, when reading a due date. The first that matches is also used
+        /// to write a changed date back, so a reminder keeps the style it was saved in.
+        /// </summary>
+        static readonly string[] ReminderDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Reads a due date without throwing. The listed formats are tried first, then the
+        /// culture-aware parse the list relied on before. Empty or unreadable text gives false.
+        /// </summary>
+        static bool TryReminderDate(string text, out DateTime date) {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (DateTime.TryParseExact(text.Trim(), ReminderDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Formats a new due date in the style of the original text, for example "2024-1-5" stays
+        /// "yyyy-M-d". Text matching none of the formats gets "yyyy-MM-dd".
+        /// </summary>
+        static string ReminderDateText(string original, DateTime date) {
+            string text = original == null ? "" : original.Trim();
+            foreach (string format in ReminderDateFormats) {
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the current filter to one row. The due view uses today or earlier, matching
+        /// the due count in the workspace summary; an empty or unreadable date is never due.
+        /// </summary>
+        bool ReminderVisible(bool done, string due) {
+            DateTime date;
+            switch (workspaceReminderFilter) {
+                case 1: return !done;
+                case 2: return !done && TryReminderDate(due, out date) && date <= DateTime.Today;
+                case 3: return done;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// The saved reminder behind the selected row, or null when nothing is selected or the
+        /// row is an inbox action.
+        /// </summary>
+        WorkspaceReminder SelectedWorkspaceReminder() {
+            if (workspaceReminderList == null || workspaceReminderList.IsDisposed || workspaceReminderList.SelectedItems.Count == 0) return null;
+            string id = workspaceReminderList.SelectedItems[0].Tag as string;
+            if (id == null) return null;
+            return workspaceReminders.FirstOrDefault(delegate(WorkspaceReminder current) { return current.Id == id; });
+        }
+
+        /// <summary>
+        /// Saves the whole reminder list after an in-memory change. On failure the change is
+        /// undone before the message is shown, so memory and disk agree. The list is refilled
+        /// either way.
+        /// </summary>
+        bool SaveWorkspaceReminders(Action undo) {
+            try { WorkspaceFiles.SaveReminders(workspaceRoot, workspaceReminders); return true; }
+            catch (Exception error) { undo(); MessageBox.Show(this, error.Message, "Galsalia"); return false; }
+            finally { FillWorkspaceReminders(); }
+        }
+
+        /// <summary>
+        /// Moves a reminder to the given number of days after today, not after its old date, so
+        /// an overdue reminder does not stay overdue.
+        /// </summary>
+        void PostponeWorkspaceReminder(WorkspaceReminder item, int days) {
+            string old = item.Due;
+            item.Due = ReminderDateText(old, DateTime.Today.AddDays(days));
+            SaveWorkspaceReminders(delegate() { item.Due = old; });
+        }
+
+        void DeleteWorkspaceReminder(WorkspaceReminder item) {
+            if (MessageBox.Show(this, "删除跟进“" + item.Title + "”？", "Galsalia", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            int index = workspaceReminders.IndexOf(item);
+            if (index < 0) return;
+            workspaceReminders.RemoveAt(index);
+            SaveWorkspaceReminders(delegate() { workspaceReminders.Insert(Math.Min(index, workspaceReminders.Count), item); });
+        }
+
+        /// <summary>
+        /// Removes every finished saved reminder after confirmation. Inbox actions are not
+        /// touched.
+        /// </summary>
+        void ClearCompletedReminders() {
+            int count = workspaceReminders.Count(delegate(WorkspaceReminder x) { return x.Done; });
+            if (count == 0) return;
+            if (MessageBox.Show(this, "清除 " + count + " 项已完成的跟进？", "Galsalia", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            List<WorkspaceReminder> before = new List<WorkspaceReminder>(workspaceReminders);
+            workspaceReminders.RemoveAll(delegate(WorkspaceReminder x) { return x.Done; });
+            SaveWorkspaceReminders(delegate() { workspaceReminders.Clear(); workspaceReminders.AddRange(before); });
+        }
+
+        /// <summary>
+        /// Modal editor for a saved reminder. An unchanged day keeps its original text, and an
+        /// unreadable date opens as today. The dialog stays open when saving fails.
+        /// </summary>
+        void EditWorkspaceReminder(WorkspaceReminder item) {
+            using (Form dialog = InboxDialog("编辑跟进", 520, 330)) {
+                TextBox title = new TextBox() { Text = item.Title, Dock = DockStyle.Top, Font = DesktopFont(10, false) };
+                TextBox customer = new TextBox() { Text = item.Customer, Dock = DockStyle.Top, Font = DesktopFont(10, false) };
+                DateTime current;
+                DateTime start = TryReminderDate(item.Due, out current) && current >= DateTimePicker.MinimumDateTime && current <= DateTimePicker.MaximumDateTime ? current.Date : DateTime.Today;
+                DateTimePicker due = new DateTimePicker() { Dock = DockStyle.Top, Format = DateTimePickerFormat.Short, Font = DesktopFont(10, false), Value = start };
+                Func<string, Label> caption = delegate(string text) {
+                    return new Label() { Text = text, Dock = DockStyle.Top, Height = U(28), Font = DesktopFont(9, false), ForeColor = Brand.Muted, TextAlign = ContentAlignment.BottomLeft };
+                };
+                BrandButton save = ButtonOf("保存", delegate(object sender, EventArgs args) {
+                    string newTitle = title.Text.Trim();
+                    if (newTitle == "") { MessageBox.Show(dialog, "跟进事项不能为空。", "Galsalia"); return; }
+                    string oldTitle = item.Title, oldCustomer = item.Customer, oldDue = item.Due;
+                    item.Title = newTitle; item.Customer = customer.Text.Trim();
+                    DateTime previous;
+                    if (!TryReminderDate(oldDue, out previous) || previous.Date != due.Value.Date) item.Due = ReminderDateText(oldDue, due.Value.Date);
+                    if (SaveWorkspaceReminders(delegate() { item.Title = oldTitle; item.Customer = oldCustomer; item.Due = oldDue; })) dialog.Close();
+                }, true);
+                save.Dock = DockStyle.Bottom;
+                // The last added control docks first, so the Top fields are added bottom-up and
+                // Save, added last, claims the bottom strip.
+                dialog.Controls.Add(due); dialog.Controls.Add(caption("日期"));
+                dialog.Controls.Add(customer); dialog.Controls.Add(caption("客户 / 项目"));
+                dialog.Controls.Add(title); dialog.Controls.Add(caption("跟进事项"));
+                dialog.Controls.Add(save); dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Context menu for the follow-up list. Items are enabled on opening from the selected
+        /// row: postponing needs an unfinished saved reminder, editing and deleting any saved
+        /// reminder, and clearing needs at least one finished reminder.
+        /// </summary>
+        ContextMenuStrip WorkspaceReminderMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip() { Font = DesktopFont(9, false) };
+            ToolStripMenuItem tomorrow = new ToolStripMenuItem("明天再跟进", null, delegate(object sender, EventArgs args) {
+                WorkspaceReminder item = SelectedWorkspaceReminder(); if (item != null) PostponeWorkspaceReminder(item, 1);
+            });
+            ToolStripMenuItem nextWeek = new ToolStripMenuItem("下周再跟进", null, delegate(object sender, EventArgs args) {
+                WorkspaceReminder item = SelectedWorkspaceReminder(); if (item != null) PostponeWorkspaceReminder(item, 7);
+            });
+            ToolStripMenuItem edit = new ToolStripMenuItem("编辑…", null, delegate(object sender, EventArgs args) {
+                WorkspaceReminder item = SelectedWorkspaceReminder(); if (item != null) EditWorkspaceReminder(item);
+            }) { ShortcutKeyDisplayString = "F2" };
+            ToolStripMenuItem delete = new ToolStripMenuItem("删除", null, delegate(object sender, EventArgs args) {
+                WorkspaceReminder item = SelectedWorkspaceReminder(); if (item != null) DeleteWorkspaceReminder(item);
+            }) { ShortcutKeyDisplayString = "Del" };
+            ToolStripMenuItem clear = new ToolStripMenuItem("清除已完成", null, delegate(object sender, EventArgs args) { ClearCompletedReminders(); });
+            menu.Items.AddRange(new ToolStripItem[] { tomorrow, nextWeek, new ToolStripSeparator(), edit, delete, new ToolStripSeparator(), clear });
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs args) {
+                WorkspaceReminder item = SelectedWorkspaceReminder();
+                tomorrow.Enabled = nextWeek.Enabled = item != null && !item.Done;
+                edit.Enabled = delete.Enabled = item != null;
+                clear.Enabled = workspaceReminders.Any(delegate(WorkspaceReminder x) { return x.Done; });
+            };
+            return menu;
         }
     }
 }
